Creating a site through New-UnityAPIConsoleGSMSite is a real, state-changing operation, yet the cmdlet offers no way to preview or confirm it. -WhatIf and -Confirm are not accepted, so a user has no way to check what would be sent before a site with the given seats and modules is created. The cmdlet should take part in the standard PowerShell what-if/confirm mechanism. A what-if run or a declined confirmation should create nothing and write nothing, and it should describe the site in readable terms. Scripts that run today without those switches must behave exactly as before.

Right now GetDataAndWriteToPipeline runs in a fixed order. It first asks the base class whether a serialized response can be replayed through GetDataAndWriteToPipelineTryFromSerialator and returns if so. Otherwise it gets the console client, copies every bound parameter into a CreateSiteRequest and calls CreateSiteAsync, blocking on Result. It then serializes the response and writes it to the pipeline. Nothing between building the request and making the call gives the user a chance to stop. The Cmdlet attribute also declares only the verb and noun, so PowerShell does not even accept -WhatIf or -Confirm on this command.

For a command under the New verb that creates a site on a remote service, this is a real gap. The parameters carry consequential values: a Seats count, an optional Modules array, and the Emails string. Today the only way to see what the cmdlet would do is to run it for real. The cause is not a bug in the call. The cmdlet simply never opts into ShouldProcess support.

I plan to declare SupportsShouldProcess = true on the Cmdlet attribute and gate the client call with ShouldProcess. For ConfirmImpact I pick Medium. The default $ConfirmPreference is High, so with Medium no prompt appears unless the user passes -Confirm or lowers the preference. Existing unattended scripts keep running without interruption, which is the compatibility requirement. High would have made every existing call start prompting. Low would be too weak a signal for creating a site.

I considered adding a Force switch with ShouldContinue, but I'm rejecting it. ShouldContinue prompts whether or not -Confirm is given. Without Force it would break every current caller, and with Force callers would have to change their scripts. Plain ShouldProcess is enough: it handles -WhatIf, -Confirm and $WhatIfPreference with no new parameter for users to learn.

The check goes after the request object is built and immediately before CreateSiteAsync. If ShouldProcess returns false, the method returns from inside the try block. No client call is made, Serialator.Serialize is not run and WriteObject is not reached. That keeps the header's claim that the cmdlet writes to the pipeline only after serialization. I'll extend the header to describe the new step.

The serializer replay path stays ahead of the check. When GetDataAndWriteToPipelineTryFromSerialator returns true, nothing is created on the service. It only replays a stored response, so gating it behind a what-if prompt would protect nothing, and it would change how replay behaves today. The existing inline comment about the serializer check skipping the rest of the method stays accurate, because the rest of the method now includes the ShouldProcess call too.

Placing the check after GetConsoleGsmClient also means a missing client still raises "Console client object could not be instantiated." even under -WhatIf. I think that is fine and even helpful: a what-if run that reports a broken client setup beats one that looks successful.

For the message I use the three-argument overload of ShouldProcess: verbose description, warning and caption. This gives a full sentence for what-if output and a question for the confirm prompt, instead of PowerShell's generic "Performing the operation ... on target ..." template. A small private helper builds the shared description from SiteName, Seats, the Modules count and Emails. The caption lives in a private constant.

I deliberately leave GsmKey out of the text. It looks like an account key, and it should not end up in transcripts or verbose logs just because someone used -WhatIf. For Modules I show only a count. CreateSiteRequestModule is defined elsewhere and I don't want to depend on its shape. An omitted Modules array counts as 0, matching the null that the request receives.

Here is an example. Take SiteName "Branch01", Seats 25, two Modules entries and Emails "ops-team", with no switches. Today the site is created and the response is written. With the change, ShouldProcess returns true because Medium is below the High default, and the same thing happens. Now add -WhatIf to the same input. Today PowerShell rejects it as a parameter that cannot be found. Afterwards PowerShell prints "What if: Creating site 'Branch01' with 25 seat(s), 2 module(s), notification emails 'ops-team'." and the cmdlet returns with no output object and no serialization. With -Confirm the user is asked "Create site 'Branch01' with 25 seat(s), 2 module(s), notification emails 'ops-team'?" under the caption "New Console GSM site". Answering No behaves exactly like the what-if case.

A few edge cases are worth noting. If SiteName or Emails were somehow empty, string.Format just embeds empty quotes, and the mandatory-parameter binding already prevents that in normal use. Seats is an int and always has a value, so the description never shows a missing count. Returning from inside the try block is safe because no AggregateException can arise before CreateSiteAsync runs. Nothing in the request mapping, the exception unwrapping, the output type or the texts of existing errors changes.

Tests should pin down three things. Without -WhatIf or -Confirm, CreateSiteAsync is called exactly once and the response is both serialized and written, as today. With -WhatIf, the client call, serialization and WriteObject never happen. When the replay path succeeds, it still returns the stored response even under -WhatIf. A check on the what-if text should also confirm that the GSM key never appears in it.

@@ -5,6 +5,12 @@
  * the base-class serializer first, then makes the client call and serializes the response. It
  * writes to the pipeline only after serialization, and failures inside the task are unwrapped from
  * their AggregateException.
+ *
+ * The cmdlet supports -WhatIf and -Confirm. After the request is built and before the client call,
+ * ShouldProcess is consulted with a description of the site; a what-if run or a declined prompt
+ * makes no client call, serializes nothing and writes nothing. ConfirmImpact is Medium, so under the
+ * default $ConfirmPreference no prompt appears unless -Confirm is passed. The serializer replay path
+ * runs before this check, because replaying a stored response creates nothing.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +22,7 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
-    [Cmdlet(VerbsCommon.New, "UnityAPIConsoleGSMSite")]
+    [Cmdlet(VerbsCommon.New, "UnityAPIConsoleGSMSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class NewUnityAPIConsoleGSMSiteCommand : UnityAPICmdletBase
     {
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -70,6 +76,24 @@
             get { return "NewUnityAPIConsoleGSMSiteCommand"; }
         }
 
+        private const string ShouldProcessCaption = "New Console GSM site";
+
+        /// <summary>
+        /// Describes the site about to be created for -WhatIf output and the -Confirm prompt.
+        /// The GSM key is deliberately left out of the text; modules are shown only as a count,
+        /// and an omitted Modules array counts as zero.
+        /// </summary>
+        private string DescribeSiteForShouldProcess()
+        {
+            int moduleCount = Modules == null ? 0 : Modules.Length;
+            return string.Format(
+                "site '{0}' with {1} seat(s), {2} module(s), notification emails '{3}'",
+                SiteName,
+                Seats,
+                moduleCount,
+                Emails);
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             try
@@ -104,6 +128,17 @@
                     Modules = Modules
                     
                 };
+                // Under -WhatIf, or when the user declines the -Confirm prompt, nothing is created,
+                // serialized or written to the pipeline.
+                string siteDescription = DescribeSiteForShouldProcess();
+                if (!ShouldProcess(
+                    string.Format("Creating {0}.", siteDescription),
+                    string.Format("Create {0}?", siteDescription),
+                    ShouldProcessCaption))
+                {
+                    return;
+                }
+
                 // The call is awaited with .Result, so exceptions from the task arrive wrapped in
                 // an AggregateException.
                 response = client.CreateSiteAsync(request, StopCmdletProcessing.Token).Result;
